The handler that assigns contacts to a ticket spells out each rejection by hand. A missing ticket, a missing contact and an already assigned contact each repeat the same steps on one shared result object, and not always in the same order. That buries the actual checks and makes it easy for a new rejection to forget the status or the message. Please simplify this so each check reads as a condition and its outcome. Callers must see no difference: the same statuses, error keys, message texts, order of checks and ticket ID on the result.

The handler creates one `commandResult` from `request.IssueId` before it has checked anything, and that single object then serves every outcome except Forbidden, which returns its own `new CommandResult(ResultStatus.Forbidden)`. Each of the three later rejections changes the shared object in three statements: add an error message, set `CommandStatus`, return. The need here is readability and safety of future edits, not a wrong answer today.

The repetition has already drifted. The two NotFound branches add the message first and set the status second, while the Conflict branch sets the status first, then has a comment, then adds the message. The flags are just as uneven: `exists`, `contactExists` and `exist` are three locals used once each, and two of them differ by a single letter. Someone adding a fourth check has to pick one of these shapes and remember all three statements. Leaving out the status assignment would compile and hand back a result with whatever status a fresh one has.

What varies between the branches is only the status, the error key and the text. So I want one private static helper, `CreateFailure`, that takes the request and those three values, builds the result from `request.IssueId`, adds the message, sets the status and returns it. Each check then becomes an `if` around the awaited repository call with a single return under it, which is the shape the permission check already has. With rejections building their own result, the shared local has no remaining purpose at the top, and the success path can simply return `new CommandResult(request.IssueId)` after the commit.

I considered keeping the shared local and passing it into the helper. That would save no constructor call on a rejection, and it keeps a mutable object alive through the whole method for no benefit. I also considered moving all validation into its own method returning a nullable result. That adds a null check in `Handle` and splits the order of checks across two methods, which is more machinery than three short conditions deserve. Passing the whole request to the helper, not the bare ID, means its signature does not have to repeat the ID's type.

The Forbidden return stays as it is. It carries neither the ticket ID nor an error message, so sending it through the helper would change what a caller receives. The differing keys also have to survive: NotFound uses an empty key for both the ticket and the contact, and Conflict uses the contact ID as a string. The comment explaining that difference moves up beside the new condition, because it still tells the reader something the code alone does not.

Take a request for ticket 42 with contact 7, writing the IDs as short numbers. If ticket 42 is missing, the present lines return a result built from 42, with status NotFound and "Ticket with ID 42 does not exist!" under the empty key. The new lines call the helper with exactly those values and produce the same result. If contact 7 is already linked in the requested context, both versions give Conflict with "Contact with ID 7 is already assigned to ticket with ID 42!" under the key "7".

The one sequence that changes inside the method is in the Conflict case, where the status is now set after the message instead of before. `AddErrorMessage` probably only records the entry, in which case the order makes no difference; that is worth a quick check in `CommandResult`. Setting the status last is the safer order in any case, since the requested status is then the final word, and it is what the two NotFound branches do already.

Tests should pin each rejection by status, key and full message text, along with the ticket ID on the result. A list holding a valid contact followed by a missing one should return NotFound for the second contact and save nothing. A successful assignment should still return a result built from the ticket ID with no errors. No signature that other code calls changes, so nothing outside the handler has to follow.

@@ -35,46 +35,27 @@
 
     public override async Task<ICommandResult> Handle(AssignContactsToIssueCommand request, CancellationToken cancellationToken)
     {
-        CommandResult commandResult = new(request.IssueId);
-
         // issue.Contacts
         if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId, AccessLevel.Write))
             return new CommandResult(ResultStatus.Forbidden);
 
         // Permission is checked before existence, so Forbidden is decided first. A missing ticket
         // then returns NotFound with an empty error key.
-        var exists = await _context.IssueRepository.ExistsIssue(request.IssueId);
-
-        if (!exists)
-        {
-            commandResult.AddErrorMessage("", $"Ticket with ID {request.IssueId} does not exist!");
-            commandResult.CommandStatus = ResultStatus.NotFound;
-            return commandResult;
-        }
+        if (!await _context.IssueRepository.ExistsIssue(request.IssueId))
+            return CreateFailure(request, ResultStatus.NotFound, "", $"Ticket with ID {request.IssueId} does not exist!");
 
         foreach (var contactId in request.ContactIds)
         {
-            var contactExists = await _context.ContactRepository.ExistsContact(contactId);
-
-            if (!contactExists)
-            {
-                commandResult.AddErrorMessage("", $"Contact with ID {contactId} does not exist!");
-                commandResult.CommandStatus = ResultStatus.NotFound;
-                return commandResult;
-            }
+            if (!await _context.ContactRepository.ExistsContact(contactId))
+                return CreateFailure(request, ResultStatus.NotFound, "", $"Contact with ID {contactId} does not exist!");
 
             // RelationContextId takes part in the duplicate test, so the same contact may be
             // linked again under another context. Only stored rows are checked, not repeats within
             // ContactIds.
-            var exist = await _context.IssueRelationRepository.ExistsIssueContactRelation(request.IssueId, contactId, request.RelationContextId);
-            if (exist)
-            {
-                commandResult.CommandStatus = ResultStatus.Conflict;
-                // Conflict errors are keyed by the contact ID, whereas the NotFound errors above
-                // use an empty key.
-                commandResult.AddErrorMessage(contactId.ToString(), $"Contact with ID {contactId} is already assigned to ticket with ID {request.IssueId}!");
-                return commandResult;
-            }
+            // Conflict errors are keyed by the contact ID, whereas the NotFound errors above
+            // use an empty key.
+            if (await _context.IssueRelationRepository.ExistsIssueContactRelation(request.IssueId, contactId, request.RelationContextId))
+                return CreateFailure(request, ResultStatus.Conflict, contactId.ToString(), $"Contact with ID {contactId} is already assigned to ticket with ID {request.IssueId}!");
         }
 
         foreach (var contactId in request.ContactIds)
@@ -95,6 +76,17 @@
         // returned before anything was added.
         await _context.CommitAsync();
 
+        return new CommandResult(request.IssueId);
+    }
+
+    /// <summary>
+    /// Builds the result of a rejected request: the ticket ID, one error message and the status.
+    /// </summary>
+    private static CommandResult CreateFailure(AssignContactsToIssueCommand request, ResultStatus status, string errorKey, string message)
+    {
+        CommandResult commandResult = new(request.IssueId);
+        commandResult.AddErrorMessage(errorKey, message);
+        commandResult.CommandStatus = status;
         return commandResult;
     }
 }
